A command script that the host cannot carry out fails badly today. A mistyped command such as "dwon 0 s304" is silently ignored and still runs a frame. A missing word, an unknown box name, lifting a finger that is not down, or "wait" with something that is not a number each crash with a bare runtime exception that gives no line.

Every malformed line should stop the run with a message that gives its line number, the line itself, what is wrong and the form the command expects. When the host runs from the console it should print that message and exit with a failing code. Valid scripts must behave as before.

The host reads one command per line, splits it into at most three words and switches on the first word. Nothing checks a line before the switch acts on it. A command word that matches no case falls through. `frames` keeps its value of 1, so the frame loop still runs a frame. A typo in a test script therefore keeps the one frame but drops the intended action, and nothing says so. A script written with "dwon 0 s304" just runs on as if no finger had touched the board.

Lines that are recognised but malformed fail in whatever way the lines under them happen to fail. "down 0" with no box indexes `words [2]` past the end of the array. "down 0 s999" reaches `Physics2D.colliders.First` and gets an InvalidOperationException. "up 3" for a finger that was never put down leaves `index` at -1, and `touches [index]` throws an ArgumentOutOfRangeException; the existing comment even admits this. "click" with no button throws an IndexOutOfRangeException when it compares `words [1]` with "Play". "wait half" throws a FormatException from `float.Parse`. None of these exceptions names the line or the command, so in a long script the only clue is a stack trace into the host.

There is also a quieter case. "wait -1" parses fine, rounds to -50 frames, and the frame loop then runs zero times. A negative time is almost certainly a mistake, yet it is accepted without a word.

I want one check that runs before the switch and throws a single, recognisable exception type whose message carries everything needed to fix the script. InvalidDataException from System.IO fits well: the namespace is already imported, the name describes bad input data, and it is unlikely to come out of the script's own code. That lets the console entry point catch exactly this type and nothing else. A genuine crash inside the script's Update still surfaces as the real exception with its full trace.

I prefer stopping the run to printing a warning and skipping the line. A skipped line leaves the scene in a state the script's author did not expect, and every later line then fails in confusing ways. Tests that call `Program.Run` with a StringReader are better off failing at the first bad line. A test runner already reports an escaping exception well, so throwing suits both uses. The console path gets its own small handling in `Main`, which writes the message to standard error and sets `Environment.ExitCode` to 1, so a shell script driving the host can tell a bad script from a good one.

I could also put the checks into each case of the switch, for example by swapping `First` for `FirstOrDefault` and testing for null. That would spread the message format over four cases and a default and mix validation with the touch bookkeeping. A separate `Check` method called right after `index` is computed sees everything it needs: the words, the line number, the raw line, the parsed finger and `index`. Because it runs before the switch, a rejected line never touches the touch list, the keyboard or the clock. The switch bodies stay as they are, and the guarantees they now rely on become comments rather than accidental throws.

To name the expected form I add a small table of usages keyed by command word, with entries such as "down <finger> <box>", "up <finger>", "click <button> [label]", "type [text]" and "wait <seconds>". The same table defines which words are commands at all, so an unknown word is simply one missing from it. The finger in the usages is written as required, but I keep the lenient parsing that the existing comment documents. A missing or non-numeric finger still means finger 0, so a script that writes a bare "up" to lift finger 0 keeps working. Tightening that was not asked for and could break existing scripts.

The empty line needs care. A blank or all-space line trims to "" and splits to a single empty word. Today that matches no case and runs one frame, which works as a one-frame pause in a script. I keep that: `Check` returns at once when the command word is empty, and the table has no entry for it. Lines starting with something like "#" are not special today; they run a frame like any unknown word. From now on they are reported as unknown commands, which is what the task asks for.

The conditions per command are these. Down and move need at least three words, and the third must equal the name of some collider in `Physics2D.colliders`; I use `Any` with the same predicate that `First` uses, so they cannot disagree. Because of the three-way split, "down 1 s304 extra" makes the third word "s304 extra" and is reported as having no such box, which is correct. Up needs `index` to be found. Click needs at least a button word. Whether the button name means anything is left to `SendMessage`, because the host has no list of the script's handlers. Wait needs a second word that `float.TryParse` accepts with a value at least 0 and not infinite. I write the test as `!(seconds >= 0)` so that NaN, which would otherwise slip through a plain `seconds < 0` and give an undefined int cast, is rejected too. Type, cancel and key take nothing that can be wrong.

The message has a fixed form: "line " followed by the number, then ": ", the problem, " in " with the trimmed line in quotes, and, when the command is known, "; expected " with its usage. Lines are numbered from 1 and counted on every line read, blank ones included, so the number matches an editor. For example, "up 2" as the fifth line with no finger 2 down throws today from `touches [-1]`. Afterwards it throws InvalidDataException with "line 5: finger 2 is not down in "up 2"; expected up <finger>". "dwon 0 s304" as the first line today runs one frame and nothing else. Afterwards it gives "line 1: unknown command "dwon" in "dwon 0 s304"", with no usage part because the word is unknown.

Valid input must not change. For a well-formed line `Check` only reads. It looks up the table, tests the length and scans the colliders, and none of that alters touches, frames or the game. The switch then does exactly what it did. The existing comments that describe the old failures ("First throws if no box has that name", "with index at -1 this indexing throws") would become false, so I rewrite them to say that `Check` has already ensured the box exists or the finger is down. I also extend the wait comment to mention which values are refused.

One subtlety is the scene reload. Colliders are set up once at the start of `Run` and never rebuilt by `Build`, so box checks behave the same after "scene reloaded". Touches carry over too, so the up check still sees fingers held across a reload.

Tests should pin down several things. A script of valid commands gives the same game state as before. Each malformed form throws InvalidDataException with the right line number: missing box, unknown box, finger not down, missing button, missing or bad or negative seconds, and unknown command. A rejected line runs no frame, which I can observe through `Time.realtimeSinceStartup` not advancing past the previous line. A blank line still advances time by one frame.

@@ -22,8 +22,26 @@
 	/// </summary>
 	static string[] hidden = { "savebtn", "stopbtn", "popup", "rename", "panel", "show", "delmsg", "playmsg",
 		"Loop_close", "Loop_list", "helppanel", "go_PlayClose", "go_DeleteClose", "deletepanel" };
-
-	public static void Main () { Run (Console.In); }
+	/// <summary>
+	/// The form of each command the host understands, looked up by the command word; Check names it
+	/// when a line is malformed, and a word not listed here is an unknown command. An empty line is
+	/// not listed and simply runs one frame.
+	/// </summary>
+	static Dictionary<string, string> usage = new Dictionary<string, string> {
+		{ "down", "down <finger> <box>" }, { "move", "move <finger> <box>" }, { "up", "up <finger>" },
+		{ "click", "click <button> [label]" }, { "type", "type [text]" }, { "cancel", "cancel" },
+		{ "wait", "wait <seconds>" }, { "key", "key" }
+	};
+
+	public static void Main () {
+		try {
+			Run (Console.In);
+		} catch (InvalidDataException e) {
+			// A malformed command stops the run; the message names its line so the script can be fixed.
+			Console.Error.WriteLine (e.Message);
+			Environment.ExitCode = 1;
+		}
+	}
 
 	// Runs the commands until the input ends or the program quits; returns the scene's script.
 	public static playtest Run (TextReader input) {
@@ -41,7 +59,10 @@
 		}
 		var game = Build ();
 		string line;
+		// Lines are counted from 1, blank ones included, so that errors match the script's own lines.
+		int number = 0;
 		while (!Application.quitting && (line = input.ReadLine ()) != null) {
+			number++;
 			// Splitting into at most three words keeps any spaces in the third one, such as a list
 			// item's label, while rest keeps everything after the command for typed text.
 			var words = line.Trim ().Split (' ', 3);
@@ -51,10 +72,12 @@
 			// A missing or non-numeric finger leaves finger at 0.
 			int.TryParse (words.Length > 1 ? words [1] : "", out finger);
 			int index = touches.FindIndex (t => t.fingerId == finger);
+			// A malformed line stops the run here, before it changes anything or runs a frame.
+			Check (words, number, line, finger, index);
 			switch (words [0]) {
 			case "down":
 			case "move":
-				// First throws if no box has that name; the touch lands at the box centre, so
+				// Check has made sure a box has that name; the touch lands at the box centre, so
 				// "s304" gives (2.625, 2.5).
 				var box = Physics2D.colliders.First (c => c.name == words [2]);
 				var at = new Vector2 ((box.min.x + box.max.x) / 2, (box.min.y + box.max.y) / 2);
@@ -68,7 +91,7 @@
 				}
 				break;
 			case "up":
-				// The finger must already be down: with index at -1 this indexing throws.
+				// Check has made sure the finger is already down, so index is found.
 				touches [index] = new Touch { fingerId = finger, position = touches [index].position, phase = TouchPhase.Ended };
 				break;
 			case "click":
@@ -90,7 +113,7 @@
 				break;
 			case "wait":
 				// Seconds become whole frames at the fixed frame time: "wait 0.5" runs 0.5 / 0.02
-				// = 25 frames.
+				// = 25 frames. Check has refused times that are not numbers, negative or infinite.
 				frames = (int)Math.Round (float.Parse (words [1]) / Time.deltaTime);
 				break;
 			case "key":
@@ -124,6 +147,38 @@
 		return game;
 	}
 
+	// Throws InvalidDataException naming the line when a command is unknown, lacks a word it needs,
+	// names a box that does not exist, lifts a finger that is not down or waits a time that is not a
+	// number of seconds from 0 up. An empty line passes and runs one frame.
+	static void Check (string[] words, int number, string line, int finger, int index) {
+		if (words [0] == "") return;
+		string problem = null;
+		string form;
+		if (!usage.TryGetValue (words [0], out form)) problem = "unknown command \"" + words [0] + "\"";
+		else switch (words [0]) {
+		case "down":
+		case "move":
+			if (words.Length < 3) problem = "missing box";
+			else if (!Physics2D.colliders.Any (c => c.name == words [2])) problem = "no box named \"" + words [2] + "\"";
+			break;
+		case "up":
+			if (index < 0) problem = "finger " + finger + " is not down";
+			break;
+		case "click":
+			if (words.Length < 2) problem = "missing button";
+			break;
+		case "wait":
+			float seconds;
+			if (words.Length < 2) problem = "missing seconds";
+			// Written as !(seconds >= 0) so that NaN is refused as well.
+			else if (!float.TryParse (words [1], out seconds) || !(seconds >= 0) || float.IsInfinity (seconds))
+				problem = "\"" + words [1] + "\" is not a number of seconds";
+			break;
+		}
+		if (problem == null) return;
+		throw new InvalidDataException ("line " + number + ": " + problem + " in \"" + line.Trim () + "\"" + (form != null ? "; expected " + form : ""));
+	}
+
 	// Builds the scene: an object for each public field of the script, then the lists and what starts hidden.
 	static playtest Build () {
 		var game = new playtest ();
